The EF_LIVEDATA definition can only be had with all three of its indexes. An upgrade step that recreates the table and fills it with many rows should be able to create it with just the primary key, load the data, and build the other indexes afterwards. Today a caller has to cut the index list down itself and correct the header's index count and primary key position by hand. Please offer a consistent definition for the load stage, along with the indexes still to be built. The existing full definition must stay exactly as it is.

The class describes one table and hands out one header for it. That header has siNumIdx 3 and siPrimaryIdx 1, and its pIndex is the very list exposed as EF_LIVEDATA_idx. That suits comparing a finished database with what it should look like, but it says nothing about the moment when the table exists and its indexes do not all exist yet.

That moment matters when a table is refilled. Each index present during a large insert has to be maintained for every row, so the usual order is to create the table with its primary key, load, and build the remaining indexes once at the end. The primary key stays because it guards against duplicate rows while the load runs. Whether a given upgrade step loads enough rows to care is for that step to judge; the definition should at least let it choose.

A caller can try this with what is there, and it goes wrong easily. Suppose it takes the result of GetTableDefn and removes the two entries that are not the primary key from pIndex. The list then holds one entry, but siNumIdx still says 3 and siPrimaryIdx still says 1. Position 1 is past the end of a one-entry list, so anything that follows the header's own numbers either fails or reads the wrong thing. The comment above the header says as much: the counts repeat the list sizes and nothing derives them.

There is a second trap in that approach. Because the header and the public property share one list, trimming pIndex also trims EF_LIVEDATA_idx. The caller has then lost the two definitions it needs for the last step, unless it copied them first, and the full definition on that object is no longer full. A separate list for the load stage avoids both problems.

I considered a constructor argument that switches the object between the full and the reduced form. It would work, but a caller going through the whole sequence needs both: the reduced form to create the table, and the full form to check the result. With a mode it would have to build two objects and keep track of which is which. It is simpler for one object to carry both headers, and it leaves the parameterless constructor as the only way to build the class.

So GetTableDefn keeps returning the full header, and a new GetLoadTableDefn returns one for the load stage. Beside it, GetDeferredIndexes returns the entries that the load header leaves out. Both follow the existing pattern of returning something the constructor has already made, with a public property behind each, so a repeated call gives the same result and not a fresh copy.

To split the indexes I go through the finished list once and look at siPrimary. An entry with 1 goes into the load list and every other entry goes into the deferred list. The alternative is to pick entries by position, but that would add another set of hand-kept numbers beside siPrimaryIdx. Using the flag also means that a further secondary index added to the list later lands among the deferred ones by itself. Since the flag now decides something, the comment at the primary key entry should say so.

The load header takes siNumCol, lRecSize and lBufSize from the full header and points at the same column list. The columns do not differ between the two stages, so writing those figures a second time would only give them a chance to drift apart. Only the index side differs: siNumIdx is 1, siPrimaryIdx is 0, and pIndex is the load list. I write those two as literals, as the full header does, because they follow directly from there being exactly one primary key.

In values, one constructed object gives this. GetTableDefn returns siNumIdx 3 and siPrimaryIdx 1, just as it does now. GetLoadTableDefn returns siNumIdx 1 and siPrimaryIdx 0, and entry 0 of its list is the primary key. GetDeferredIndexes returns two entries in their original order: first the one on siColIdxId 4, then the one on siColIdxId 2 with lKeyLen 35.

The entries keep their siIdxId, which means the primary key still has 2 in the load list although it is the only entry there. I prefer that to renumbering. The load and deferred lists together are the full set, and with the ids untouched each entry can be matched to its counterpart in the full definition. Code that treats siIdxId minus one as a list position would be misled by the short list, so any consumer of the load header still has to be checked for that; siPrimaryIdx is the field meant for finding the position.

One limit is worth knowing. The properties have public setters and the split happens once, in the constructor. If someone later assigns a different list to EF_LIVEDATA_idx, the load and deferred lists do not follow. The full header does not follow either, since its pIndex is also set once, so this is the same behaviour that the class already has and not a new kind of surprise. I see no reason to recompute on each call for it.

A test should pin the full definition first: three entries, siNumIdx 3, siPrimaryIdx 1, with the entry at that position having siPrimary 1. For the load header it should check that siNumIdx equals the size of its list, that the entry at siPrimaryIdx is the primary key, and that the column count, record size and buffer size match the full header. For the deferred list it should check that there are two entries, none of them primary, and that the two partial lists together have the same siIdxId values as the full one. A last check is that removing an entry from the load list leaves EF_LIVEDATA_idx at three.

Apart from the new members nothing changes for callers. The three index entries, their order and the full header are built with the same values as before, and the new lists are filled by reading from the full list without altering it. The description at the top of the class needs a few more sentences, because a reader would otherwise expect a single header and wonder why there are two.

@@ -3,6 +3,11 @@
  * column list, then the index list, then a header that points at both. GetTableDefn returns the
  * header made here rather than building a new one, so the lists it references are the same objects
  * exposed by the public properties.
+ *
+ * A second header describes the table as it should stand while it is being bulk loaded: the same
+ * columns, but only the primary key. GetLoadTableDefn returns that header, and GetDeferredIndexes
+ * returns the indexes it leaves out, which are to be built once the rows are in. After that the
+ * table matches GetTableDefn again.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -14,11 +19,31 @@
         public List<stHdrOO4Ocol> EF_LIVEDATA_col { get; set; }
         public List<stHdrOO4Oindex> EF_LIVEDATA_idx { get; set; }
 
+        // The entries of EF_LIVEDATA_idx split in two for a bulk load: those that exist during the
+        // load, and those that are built after it. Both keep the order and the siIdxId values of
+        // the full list.
+        public List<stHdrOO4Oindex> EF_LIVEDATA_loadIdx { get; set; }
+        public List<stHdrOO4Oindex> EF_LIVEDATA_deferredIdx { get; set; }
+
+        public stHdrOO4Otbl EF_LIVEDATA_loadTab { get; set; }
+
         public stHdrOO4Otbl EF_LIVEDATA_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_LIVEDATA_tab;
+        }
+
+        // The table with its primary key only, for creating it ahead of a bulk load.
+        public stHdrOO4Otbl GetLoadTableDefn()
+        {
+            return EF_LIVEDATA_loadTab;
+        }
+
+        // The indexes missing from GetLoadTableDefn, to be built when the load is done.
+        public List<stHdrOO4Oindex> GetDeferredIndexes()
+        {
+            return EF_LIVEDATA_deferredIdx;
         }
 
         public EF_LIVEDATA()
@@ -84,7 +109,8 @@
                 siColIdxId = new short[] { 4 }
             });
             // The primary key also covers a single 8-byte column, Id, so it has the same lKeyLen
-            // of 10 as the audit key.
+            // of 10 as the audit key. It is the only entry with siPrimary 1, and that flag is what
+            // keeps it in the load definition below.
             idxList.Add(new stHdrOO4Oindex
             {
                 szTableName = "EF_LIVEDATA",
@@ -110,6 +136,25 @@
                 siColIdxId = new short[] { 2 }
             });
             EF_LIVEDATA_idx = idxList;
+            // The primary key stays in place during a bulk load so that duplicate rows are still
+            // refused. The audit key and the question key only cost time for every row inserted,
+            // so they are deferred. The entries are taken from idxList, not described again, and
+            // idxList itself is left whole.
+            var loadIdxList = new List<stHdrOO4Oindex>();
+            var deferredIdxList = new List<stHdrOO4Oindex>();
+            foreach (var idx in idxList)
+            {
+                if (idx.siPrimary == 1)
+                {
+                    loadIdxList.Add(idx);
+                }
+                else
+                {
+                    deferredIdxList.Add(idx);
+                }
+            }
+            EF_LIVEDATA_loadIdx = loadIdxList;
+            EF_LIVEDATA_deferredIdx = deferredIdxList;
             // siNumCol and siNumIdx repeat the list counts (4 and 3), and nothing here derives
             // them from the lists. lRecSize 65 is Audit's lEndPos 63 plus two, and lBufSize
             // exceeds it by 9. siPrimaryIdx 1 is the zero-based position of the PK entry in
@@ -125,6 +170,20 @@
                 siPrimaryIdx = 1,
                 pIndex = EF_LIVEDATA_idx
             };
+            // The load header has the same columns, so the column count and both sizes come from
+            // the full header. Its index list holds the primary key alone, which makes siNumIdx 1
+            // and puts the key at position 0 instead of 1.
+            EF_LIVEDATA_loadTab = new stHdrOO4Otbl
+            {
+                szTableName = "EF_LIVEDATA",
+                siNumCol = EF_LIVEDATA_tab.siNumCol,
+                lRecSize = EF_LIVEDATA_tab.lRecSize,
+                lBufSize = EF_LIVEDATA_tab.lBufSize,
+                pColumn = EF_LIVEDATA_col,
+                siNumIdx = 1,
+                siPrimaryIdx = 0,
+                pIndex = EF_LIVEDATA_loadIdx
+            };
         }
     }
 }
